The zone list always shows every ad zone, newest first. An admin who wants to tidy up paused zones, or look at one kind of zone, has to page through everything. Let the list be narrowed from the address, as ToPage already works: ZoneState=active or paused, and ZoneType=1 to 6, alone or together. Totals, page count and paging links must follow the narrowed list, and bulk delete should come back to it. Other values are ignored, and an address without them lists everything as today. Single-zone actions may keep returning to the full list.

The list is built from two pieces of SQL in Page_Load, and neither has any way to narrow what it covers. CountStr is a fixed count over AdZone, and RowStr takes the newest pageSize rows of the same table, either from the top or after skipping the earlier pages. The only thing the address can influence here is ToPage. Somebody looking for paused zones therefore has to walk through all pages and pick them out by eye.

The need is most obvious next to bulk deletion. Button1_Click deletes whatever is ticked, and cleaning up paused zones is a natural use for that, but the ticked rows have to come from one page of a mixed list. With only paused zones listed, a page of candidates is ready to review and tick.

I take the two filters from the query string because that is how this page is already driven. ToPage is read from Request.QueryString, and the paging links are plain addresses built around it. A filter in the address can be bookmarked, linked from elsewhere in the admin area and passed along by those links. Drop-downs would need new controls in the markup and their own postback handling, which goes further than this file.

The paging makes this more than a matter of adding one condition. For later pages the outer select excludes ids returned by an inner select, so the condition has to stand in both. If it stood only in the outer one, the inner select would still skip the newest ids of the whole table, and matching zones from earlier pages would show up again on the later pages whenever zones outside the filter are mixed in among them. The count needs the same condition, or the page total would describe a different list.

A worked case shows it. Suppose there are 100 zones, 35 of them paused, and the address is ?ToPage=2&ZoneState=paused. At present ZoneState means nothing: the count is 100 and RowStr takes 30 zones after excluding the newest 30 of all, whatever their state. With the filter the count is 35, which makes two pages, and RowStr excludes the newest 30 paused ids and returns the remaining 5 paused zones.

The links have to carry the filter too. Today, from page 1, LinkNext points to ?ToPage=2 and nothing else, so the first click would drop the admin back into the full list. In the same example, page 1 gets a next link of ?ToPage=2&ZoneState=paused, and the last-page link ends the same way. When both filters are set, both are appended, for instance ?ToPage=2&ZoneState=paused&ZoneType=3.

For the state I use the words active and paused in the address and translate them into the stored sign. Active means ZoneAction equals '√'. Paused I define as everything else, including a null, because the page's own handling of the state probably treats any other value as not active, and a plain inequality in SQL would silently leave null rows out of both lists. This way every zone belongs to exactly one of the two states, and the two counts add up to the full one.

For the type I accept the values 1 to 6, the range the task asks for, and compare against a quoted literal. Quoting works whether ZoneType is stored as a number or as text, since SQL Server converts the literal for a numeric column. I do not want to assume the column's type when the comparison does not require it.

Unrecognised values are ignored instead of producing an empty list or an error. ZoneState=stopped or ZoneType=9 gives an empty filter, so the list shows everything and the links leave the stray value out. The match is exact, so Paused with a capital also counts as unknown; that is simple to explain and easy to relax later. A repeated parameter arrives as a comma-joined string, which matches nothing and falls under the same rule.

The parsing should live in one spot each. StateFilter and TypeFilter reduce the raw values to known ones, FilterSql turns them into a condition, and FilterQuery turns them into the tail of a link. SQL and links both start from the same reduced values, so they cannot disagree about which filter is in force. I return the condition without the word where, because the first-page query and the count need it after where, while the later-page query needs it joined to the id exclusion with and.

An address without filters must behave exactly as it does now. In that case FilterSql gives an empty string, so filterWhere and filterAnd are empty too, and CountStr and both forms of RowStr come out character for character as the present ones. The links likewise stay at ?ToPage= and the number. That matters because every existing link into this page relies on that plain form.

After a bulk delete the redirect currently goes to the bare page address, which would lose the filter just when the admin probably wants to continue with the next batch. I append the filter there, turning the leading ampersand into a question mark. This relies on the postback keeping the query string, which a server form does by default; the markup should be checked for an explicit action on the form. The page number is not kept, so the admin lands on the first page of the narrowed list, as happens today with the full one.

I leave the single-zone actions alone, and the task allows for that. Their links are probably written in the markup with just the action and the zone id, so a filter would not reach those requests anyway, and handling it only on the receiving side would achieve nothing. If the row links later carry the filter, FilterQuery is there to be used for their redirects as well.

A test should pin down the SQL and the links for no filter, each filter alone, both together and an unknown value. The most valuable case is the second page under a filter with zones of the other state interleaved, since that catches a condition missing from the inner select. A zone with a null ZoneAction should appear under paused and not under active. A filter that matches nothing should yield a count of 0 and an empty list, and a bulk delete under ZoneState=paused should redirect to an address ending in ?ZoneState=paused.

@@ -5,7 +5,8 @@
  * request before handling the action. Pausing moves the script file into a Backup subfolder under
  * a Pause_ prefix and stores that new name in the row, which is why deleting and clearing also
  * look in Backup. Button1_Click deletes every zone whose checkbox is ticked, together with its
- * files and advertisements.
+ * files and advertisements. ZoneState (active or paused) and ZoneType (1 to 6) in the address
+ * narrow the list; the paging links and the redirect after a bulk delete keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,82 @@
             return long.TryParse(id, out value) ? value.ToString() : "0";
         }
 
+        /// <summary>
+        /// State asked for in the address: "active" or "paused". Anything else gives "", which
+        /// means no filter.
+        /// </summary>
+        private string StateFilter()
+        {
+            string state = Request.QueryString["ZoneState"];
+            return state == "active" || state == "paused" ? state : "";
+        }
+
+        /// <summary>
+        /// Zone type asked for in the address: "1" to "6". Anything else gives "", which means no
+        /// filter.
+        /// </summary>
+        private string TypeFilter()
+        {
+            string type = Request.QueryString["ZoneType"];
+            switch (type)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                    return type;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The filters as a condition on AdZone, without the word "where"; "" when there are none.
+        /// </summary>
+        private string FilterSql()
+        {
+            List<string> conditions = new List<string>();
+            string state = StateFilter();
+            if (state == "active")
+            {
+                conditions.Add("ZoneAction='√'");
+            }
+            else if (state == "paused")
+            {
+                // Every zone that is not active counts as paused, one without a stored state
+                // included.
+                conditions.Add("(ZoneAction is null or ZoneAction<>'√')");
+            }
+            string type = TypeFilter();
+            if (type != "")
+            {
+                conditions.Add("ZoneType='" + type + "'");
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// The filters as the tail of a link, e.g. "&amp;ZoneState=paused&amp;ZoneType=3"; "" when
+        /// there are none.
+        /// </summary>
+        private string FilterQuery()
+        {
+            string query = "";
+            string state = StateFilter();
+            if (state != "")
+            {
+                query += "&ZoneState=" + state;
+            }
+            string type = TypeFilter();
+            if (type != "")
+            {
+                query += "&ZoneType=" + type;
+            }
+            return query;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -80,7 +157,13 @@
             int pageCount;
             int count;
             int toPageNo = Convert.ToInt32(Request.QueryString["ToPage"]);
-            string CountStr = "select count(id) from AdZone";
+            // Both stay empty when the address names no filter, which leaves the queries covering
+            // every zone.
+            string filter = FilterSql();
+            string filterWhere = filter == "" ? "" : " where " + filter;
+            string filterAnd = filter == "" ? "" : filter + " and ";
+            string filterQuery = FilterQuery();
+            string CountStr = "select count(id) from AdZone" + filterWhere;
             string RowStr;
             SqlConnection myConnection1 = new SqlConnection(ConfigurationManager.ConnectionStrings["0745Job"].ToString());
             SqlCommand myCommand1 = new SqlCommand(CountStr, myConnection1);
@@ -114,13 +197,14 @@
 
             if (toPageNo <= 1)
             {
-                RowStr = "select top " + pageSize + " * from AdZone order by id desc";
+                RowStr = "select top " + pageSize + " * from AdZone" + filterWhere + " order by id desc";
             }
             else
             {
                 // Earlier pages are skipped by excluding the top ids in descending order: page 3
-                // excludes the first 60 ids and takes the next 30.
-                RowStr = "select top " + pageSize + " * from AdZone where id not in (select top " + (pageSize * (toPageNo - 1)) + " id from AdZone order by id desc) order by id desc";
+                // excludes the first 60 ids and takes the next 30. The filter stands in both
+                // selects, so the excluded ids are counted among the matching zones only.
+                RowStr = "select top " + pageSize + " * from AdZone where " + filterAnd + "id not in (select top " + (pageSize * (toPageNo - 1)) + " id from AdZone" + filterWhere + " order by id desc) order by id desc";
             }
 
             //分页按钮可用性
@@ -135,9 +219,9 @@
             else
             {
                 LinkPrev.Enabled = true;
-                LinkPrev.NavigateUrl = "?ToPage=" + (toPageNo - 1);
+                LinkPrev.NavigateUrl = "?ToPage=" + (toPageNo - 1) + filterQuery;
                 Linkhead.Enabled = true;
-                Linkhead.NavigateUrl = "?ToPage=1";
+                Linkhead.NavigateUrl = "?ToPage=1" + filterQuery;
             }
             if (toPageNo >= pageCount)
             {
@@ -148,9 +232,9 @@
             else
             {
                 LinkFoot.Enabled = true;
-                LinkFoot.NavigateUrl = "?ToPage=" + pageCount;
+                LinkFoot.NavigateUrl = "?ToPage=" + pageCount + filterQuery;
                 LinkNext.Enabled = true;
-                LinkNext.NavigateUrl = "?ToPage=" + (toPageNo + 1);
+                LinkNext.NavigateUrl = "?ToPage=" + (toPageNo + 1) + filterQuery;
             }
             TotalPage.Text = Convert.ToString(pageCount);
             CurrentPage.Text = Convert.ToString(toPageNo);
@@ -472,7 +556,9 @@
                 MysqlExecute(DATA);
                 string DATA1 = "delete from [Advertisement] where [ZoneID] in (" + ids + ")";// 删除广告数据
                 MysqlExecute(DATA1);
-                Response.Redirect("Advertise_AddZone_Manage.aspx", true);
+                // The list comes back with the same filter; the leading "&" gives way to "?".
+                string query = FilterQuery();
+                Response.Redirect("Advertise_AddZone_Manage.aspx" + (query == "" ? "" : "?" + query.Substring(1)), true);
             }
             else
             {
